The numeric editor for range-typed properties takes its decimal places from the default string alone and leaves the step size as it is on the control. With a default of "10", a stored 2.75 is displayed as 3, so the user reads a number the property does not hold. On a narrow range such as 0 to 0.5, a step of 1 jumps straight to a limit. The editor should display limits, defaults and loaded values without rounding, and its arrows should step usefully through narrow fractional ranges. Whole-number properties and wide ranges keep their current step.

The constructor fixes the display precision once, by counting the characters after the first '.' in the default string. That count goes into `DecimalPlaces`, and neither limit has any say in it, although both limits have already been converted to decimal by then. When a value is loaded, only `Value` and, if needed, the range are touched. The precision therefore rests on how somebody happened to write the default.

The consequence is a misleading display. `NumericUpDown` keeps the full decimal in `Value` and rounds only the text. Take a minimum of "0.5", a maximum of "100" and a default of "10". The count is 0, so a loaded 2.75 appears as "3" while `GetControlValue` still returns "2.75". The user sees one number and the property holds another, and anyone who retypes what is on screen silently changes the setting.

The step has a similar weakness. Nothing in the constructor's setup of the control assigns `Increment`, so unless the control arrives with something else it is the framework default of 1. For limits of 0 and 0.5 with a default of "0.1", one press of the up arrow goes from 0.1 to the maximum, and one press down goes to the minimum. The arrows cannot reach anything in between, which makes them useless on exactly those properties where fine adjustment matters.

I want the precision to come from everything the description says: the default as written, plus the significant decimals of the default, the minimum and the maximum. The string count for the default has to stay, because "12.50" currently shows two places and its trailing zero may not survive conversion to decimal. For the other numbers I prefer the converted decimal to the string, since a count of characters after '.' is wrong for exponent notation, while the decimal says directly how many places it needs.

Counting significant places is simple with `decimal.Round`: I start at zero places and go up until rounding leaves the value unchanged. A `decimal` never carries more than 28 fractional digits and `Round` accepts up to 28, so the loop always ends inside the permitted range. Trailing zeros do not count, so 2.50 as a number needs one place, which is right for a limit or a loaded value.

A loaded value can be finer than anything in the description, so the display also has to widen on load. I keep the described precision in a field and show the larger of that and what the loaded value needs. With the limits above, the described precision becomes 1 because of the 0.5 minimum. Loading 2.75 then gives 2 places and shows "2.75", and loading 10 afterwards goes back to 1 place and shows "10.0". Computing from the field each time, rather than only ever growing `DecimalPlaces`, prevents one long fraction from leaving its zeros on every later value.

The order inside the load matters a little. Assigning `DecimalPlaces` makes the control refresh its text, and if the user has typed something not yet validated, that refresh can parse it. I therefore set the precision after the value has been dealt with, not before. It also belongs outside the block that assigns `Value`, because a value equal to the current one may still need its places set. The fallback for a string that does not convert gets the same treatment with the default, which returns the display to the described precision.

For the step, the obvious idea is one unit of the last decimal place, but that punishes wide ranges: with limits 0 and 100 and a default of "12.50", it would take a hundred clicks to move by 1. Instead I start from the increment the control already has and divide it by ten only while it is larger than a tenth of the range and the result still fits the described precision. For 0 to 100 a tenth is 10, so 1 stays. For 0 to 0.5 with one place, 1 becomes 0.1 and stops there, because 0.01 would need two places. For 0 to 5 with a default of "2.50", the step also becomes 0.1.

Starting from the control's own `Increment` also respects a control that was prepared with a particular step. The control is handed in by the code that builds it, which casts an existing control to `NumericUpDownExtended`, so such a preset is possible. Whole-number properties have a described precision of 0, and a step of 1 cannot be divided without needing a decimal place, so they keep stepping by 1 even on a range of 0 to 5. The step deliberately ignores loaded values: a stored 0.333333 should be readable, but it should not turn the arrows into millionths.

Two numeric traps deserve care in the step calculation. Subtracting extreme limits can overflow `decimal`, so I divide each limit by ten first and subtract afterwards. The result is also held at zero or above: a step divided often enough underflows to zero, and a negative bound would then keep the loop running for ever. With a bound of zero the loop ends in any case, including when both limits are equal.

What is stored does not change format, since `GetControlValue` still writes the decimal in the invariant culture and does not consult the display precision. The constructor keeps its parameters, so the code that creates this handler is unaffected. One visible effect is intended: a property with a very fine limit now shows its default with more zeros than before. I leave alone a fraction typed by hand beyond the displayed places; that text is still rounded until the value is loaded again, and limiting what may be typed is a separate decision.

Tests should pin down the displayed text and the increment together. Limits "0.5" and "100" with default "10" should give one place and a step of 1, then "2.75" after loading 2.75 and "10.0" after loading 10. Limits "0" and "0.5" with default "0.1" should give a step of 0.1, and an integer property from 0 to 5 a step of 1. A default of "12.50" must still show two places, and an unconvertible string loaded after 2.755 should bring the described precision back. A case with the extreme decimal limits guards against the overflow.

@@ -2,8 +2,9 @@
  * Binds a NumericUpDownExtended to a range-typed property. The constructor converts the
  * description's minimum, maximum and default strings to decimal using the property's base type and
  * throws if any conversion fails. It also derives the number of decimal places from the default
- * string. Control changes flow back through SaveValueFromControl, and comma keystrokes are
- * discarded.
+ * and both limits, and reduces the increment when it is too coarse for a narrow fractional range.
+ * A loaded value that needs more decimal places gets them for as long as it is shown. Control
+ * changes flow back through SaveValueFromControl, and comma keystrokes are discarded.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,17 @@
         /// string will not convert.
         /// </summary>
         private decimal _defaultValue;
+
+        /// <summary>
+        /// The number of steps a range should offer before its increment counts as fine enough.
+        /// </summary>
+        private const decimal MinimumRangeSteps = 10m;
+
+        /// <summary>
+        /// Holds the decimal places needed by the description's default, minimum and maximum. The
+        /// control never shows fewer than this.
+        /// </summary>
+        private readonly int _describedDecimalPlaces;
 
         public NumericUpDownControl(
             FormParameterLoader loader,
@@ -51,16 +63,27 @@
                 throw new ArgumentException("The default value defined in the Device Description cannot be converted to System.Decimal.");
             }
 
-            // Decimal places are the characters after the first '.' in the default string. For
-            // "12.50", index 2 and length 5 give 5 - 2 - 1 = 2. For "10" there is no '.', so the
-            // count is 0.
+            // The characters after the first '.' in the default string are counted as written, so
+            // that trailing zeros are kept. For "12.50", index 2 and length 5 give 5 - 2 - 1 = 2.
+            // For "10" there is no '.', so the count is 0.
             var defaultValue = this.PropertyDescription.DefaultValue;
             int index = defaultValue.IndexOf(".", StringComparison.OrdinalIgnoreCase);
             var count = index > -1 ? defaultValue.Length - index - 1 : 0;
 
-            this.NumericControl.DecimalPlaces = count;
+            // The limits can be finer than the default, for example a minimum of 0.5 with a
+            // default of "10".
+            int defaultPlaces = Math.Max(count, CountDecimalPlaces(this._defaultValue));
+            int limitPlaces = Math.Max(CountDecimalPlaces(minimumValue), CountDecimalPlaces(maximumValue));
+            this._describedDecimalPlaces = Math.Max(defaultPlaces, limitPlaces);
+
+            this.NumericControl.DecimalPlaces = this._describedDecimalPlaces;
             this.NumericControl.Minimum = minimumValue;
             this.NumericControl.Maximum = maximumValue;
+            this.NumericControl.Increment = ChooseIncrement(
+                this.NumericControl.Increment,
+                minimumValue,
+                maximumValue,
+                this._describedDecimalPlaces);
 
             this.NumericControl.Value = this._defaultValue;
             this.NumericControl.SetParameterName(PropertyDescription.VisibleName);
@@ -100,11 +123,15 @@
 
                     this.NumericControl.Value = value;
                 }
+
+                // Set even if the value is unchanged, because its decimals may not be shown yet.
+                this.ShowDecimalPlacesFor(value);
             }
             else
             {
                 // A stored string that does not convert shows the description's default.
                 this.NumericControl.Value = this._defaultValue;
+                this.ShowDecimalPlacesFor(this._defaultValue);
             }
         }
 
@@ -112,6 +139,41 @@
         {
             // Invariant culture always produces '.' as the decimal separator.
             return this.NumericControl.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the decimal places needed to show the value without rounding. Trailing zeros do
+        /// not count, so 2.50 needs one place.
+        /// </summary>
+        private static int CountDecimalPlaces(decimal value)
+        {
+            // Ends at 28 at the latest, the largest scale a System.Decimal can have.
+            int places = 0;
+            while (decimal.Round(value, places) != value)
+            {
+                places++;
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Divides the increment by ten until the range offers enough steps, but never makes it
+        /// finer than the given decimal places. Wide ranges and whole numbers keep their increment.
+        /// </summary>
+        private static decimal ChooseIncrement(decimal increment, decimal minimum, decimal maximum, int decimalPlaces)
+        {
+            // The limits are divided before subtracting, because the distance between two extreme
+            // limits overflows System.Decimal. A bound of at least zero makes the loop end.
+            decimal largestStep = Math.Max(0m, (maximum / MinimumRangeSteps) - (minimum / MinimumRangeSteps));
+
+            decimal step = increment;
+            while (step > largestStep && CountDecimalPlaces(step / 10m) <= decimalPlaces)
+            {
+                step /= 10m;
+            }
+
+            return step;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", Justification = "TODO: Fix and remove this when possible.")]
@@ -123,5 +185,13 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Shows the described decimal places, or more if the value would otherwise be rounded.
+        /// </summary>
+        private void ShowDecimalPlacesFor(decimal value)
+        {
+            this.NumericControl.DecimalPlaces = Math.Max(this._describedDecimalPlaces, CountDecimalPlaces(value));
+        }
     }
 }
